Each coin-shop row already decides whether the player's diamonds cover its price, but only to colour the price label red or black. The buy button has no way to ask a row whether its offer is affordable, or which currency entry it shows. Rows should expose this, matching the colour rule exactly, so purchases can be blocked or prompted consistently.

Right now `UpdateOptionContent` looks up `EntityLibrary.TableManager.GetCurrency( unID )` with `unID = m_nCommonIndex + 1`. It fills the reward and price fields and then compares `unPlayerDiamond < _CurrenvyData.Price` to pick the label colour. Once the method returns, both the looked-up row and the diamond count are gone. The shop creates one `BuyCoinPage(i)` per slot, so whatever handles the OK button would have to repeat the table lookup and the comparison to decide whether to go ahead. If that copy ever used `<=` instead of `<`, a price shown in black could be refused, or the reverse.

I want the row itself to answer the question, using the same data it just displayed. I keep the currency entry and the diamond count as members, assigned right after the table lookup. Then `IsAffordable()` applies the complement of the colour test: diamonds are greater than or equal to the price. `GetCurrencyID()` reports which entry the row shows. The other option would be a bool member set inside the if/else that picks the colour. That would spread the state across both branches and still leave no record of which entry it belonged to. Storing the entry keeps a single source of truth, and both getters are derived from it.

Now the edge cases. The member is assigned before the existing null check, so a failed lookup clears it. `IsAffordable()` then returns false and `GetCurrencyID()` returns 0, instead of reporting a stale row from an earlier call. Before the first update both members keep their initial values, null and 0, so a row that was never filled also reads as unaffordable with ID 0. I return 0 rather than `m_nCommonIndex + 1`, because a lookup that never succeeded means nothing usable is shown. I don't return the price itself, because its exact type lives in the table library and the getters shouldn't depend on it.

Take a price of 30. With 20 diamonds, today the label turns red and nothing else can be asked. With the new members it is still red, and `IsAffordable()` gives false. With exactly 30 diamonds the label is black today, and `IsAffordable()` gives true, matching the existing "equal is affordable" rule. For the row at index 0, `GetCurrencyID()` gives 1 once the lookup succeeds.

Nothing about the displayed text or colours changes, and the constructor and `Init` are untouched, so creating rows with `new BuyCoinPage(i)` works as before. A test should pin three things. First, `IsAffordable()` agrees with the label colour on both sides of the boundary, including equality. Second, a missing currency entry yields false and ID 0. Third, calling `UpdateOptionContent` again with a different diamond count updates the answer.

@@ -24,6 +24,10 @@
 
 	UIField2BG				m_RealPriceField = new UIField2BG();
     UIFieldBG               m_RewardCoinField = new UIFieldBG();
+	
+	// Currency entry and diamond count from the last UpdateOptionContent call.
+	EntityLibrary.Currency	m_CurrencyData = null;
+	uint					m_unPlayerDiamond = 0;
 	#endregion
 	
 	#region Method
@@ -65,6 +69,31 @@
 		return m_Panel;
 	}
 	
+	/// <summary>
+	/// Whether the diamonds last passed to UpdateOptionContent cover this row's price.
+	/// Uses the same rule as the price colour: an equal count is affordable.
+	/// </summary>
+	public bool IsAffordable()
+	{
+		if( m_CurrencyData == null )
+		{
+			return false;
+		}
+		return m_unPlayerDiamond >= m_CurrencyData.Price;
+	}
+	
+	/// <summary>
+	/// Currency entry ID shown by this row, or 0 if no entry has been loaded.
+	/// </summary>
+	public uint GetCurrencyID()
+	{
+		if( m_CurrencyData == null )
+		{
+			return 0;
+		}
+		return (uint)( m_nCommonIndex + 1 );
+	}
+	
 	public void UpdateOptionContent( uint unPlayerDiamond )
 	{
 		float _fPosY = m_Panel.transform.localPosition.y;
@@ -73,6 +102,10 @@
 		
 		uint unID = (uint)( m_nCommonIndex + 1 );
 		EntityLibrary.Currency _CurrenvyData = EntityLibrary.TableManager.GetCurrency( unID );
+		
+		// Remember what this row now shows, so IsAffordable and GetCurrencyID match the display.
+		m_CurrencyData = _CurrenvyData;
+		m_unPlayerDiamond = unPlayerDiamond;
 		if( _CurrenvyData == null )
 		{
 			Peldevio.PeldevioDebug.Log( LOG_SCOP, "UpdateOptionContent: _Data is null" );
